The Adam optimizer has no way to apply weight decay. Every parameter moves only by its bias-corrected gradient averages, so nothing pulls weights back toward zero. Weights can drift to large values, and this is hard to counter without editing the loss function of every network. Please add an optional weight-decay strength that can be set when the optimizer is built. It should shrink each parameter element a little on every step, whatever its gradient is. Weight decay must stay off by default, so existing training code behaves exactly as it does now.

Today `Update` increments the shared `step` counter. For each parameter it then walks the flat data array, folds the current gradient into the running averages `m` and `v`, and subtracts `(lrt * m.data[ix]) / denom` from the element. `lrt` is `alpha` scaled by the bias corrections `fix1` and `fix2`. That is the only force acting on a parameter. An element whose gradient has always been zero stays where it is, and the optimizer has no notion of preferring small weights. The constructor takes only `alpha`, `beta1` and `beta2`, so a caller has no way to ask for any regularisation.

The cheapest-looking fix is classic L2 regularisation: add `weightDecay * par.data[ix]` to the gradient before it enters `m` and `v`. I do not want that. Adam divides the first-moment average by the square root of the second-moment average. A decay term folded into the gradient is normalised away in the same way as the gradient. Elements with large, noisy gradients would barely feel the decay, and elements with near-zero gradients would have it amplified by the small `denom`. The strength of the regularisation would then depend on gradient history rather than on the chosen coefficient. The decoupled form applies the decay directly to the parameter value, beside the adaptive step and outside the averages. That keeps `m` and `v` as pure gradient statistics, which is what their field comments promise.

The plan is to add a private `weightDecay` field, documented like the other fields. The constructor takes it as a trailing optional argument, `float weightDecay = 0f`. Because it comes last and has a default, the existing call `new Adam(net.GetParameters(), 0.02f)` still compiles and still gets weight decay of zero. Putting it anywhere but last would shift the meaning of positional arguments, so it goes after `beta2`.

In the inner loop, I compute `decay = alpha * weightDecay * par.data[ix]` from the element's value before this step's move. I subtract it together with the Adam term in one statement. Using the old value keeps the two contributions independent of each other, and so the order in which they are applied does not matter. I scale the decay by the raw `alpha`, not by `lrt`. The bias correction compensates for `m` and `v` starting at zero. It has nothing to do with the decay, and applying it would make the decay roughly ten times stronger on the first step with the default `beta1`. When `weightDecay` is zero I skip the multiply and use 0, so the default path does the same arithmetic as now.

One edge case is a negative coefficient. That would push weights away from zero on every step, which is never what anyone wants and would quietly blow up training. The constructor should reject it with an `ArgumentOutOfRangeException` naming the argument. The file has no error handling of its own yet. An argument exception from the standard library is the natural choice, and it fails at construction rather than mid-training. Zero stays valid and means off.

A second point is that decay now acts even on elements whose gradient is exactly zero for a step. This is intended, because decay targets values, not gradients. It does mean a parameter that never receives gradient will shrink steadily toward zero once decay is enabled. The doc comment on the field should say this plainly, and the header comment should mention the option so the file's description stays accurate.

A worked example makes the difference concrete. Take `alpha` 0.001, `weightDecay` 0.01, a parameter element at 2.0 and a zero gradient on step 1. Both `m` and `v` remain 0, so the Adam term is 0 divided by `denom`, which is `epsilon` at 1e-8. With the present lines the element stays at 2.0. With the new lines the decay is 0.001 × 0.01 × 2.0 = 2e-5, and the element becomes 1.99998. With the same settings and `weightDecay` left at its default of 0, the decay is 0 and the element stays at 2.0 exactly as before.

The existing training call passes 0.02 as `alpha` and nothing else. It therefore takes the zero-decay path and its updates are bit-for-bit the same as today, since subtracting a literal 0 added to the Adam term does not change a finite float.

Tests should cover four things. First, an Adam built without the new argument produces the same parameter values as before over several steps. Second, with zero gradients and a positive decay, an element shrinks by the factor 1 − alpha × weightDecay on each step. Third, the decay does not pass through `fix1`, so the first-step shrink matches that factor, not ten times it. Fourth, constructing with a negative decay throws.

@@ -2,6 +2,10 @@
  * Adam optimizer. Each Update call advances one step and adjusts every parameter element using
  * running averages of its gradient and its squared gradient, corrected for their bias toward the
  * starting values.
+ *
+ * An optional weight decay shrinks every parameter element toward zero on each step. It is applied
+ * directly to the parameter value (decoupled from the gradient averages), so it is not rescaled by
+ * the adaptive denominator.
  */
 namespace Tools.Neural
 {
@@ -10,6 +14,13 @@
         float alpha;
         float beta1;
         float beta2;
+
+        /// <summary>
+        /// Decoupled weight decay strength. Each step every element loses alpha * weightDecay times
+        /// its current value, independent of its gradient, so elements that never receive gradient
+        /// still shrink. Zero disables it.
+        /// </summary>
+        float weightDecay;
 
         /// <summary>
         /// Counts Update calls; it is shared by all parameters and drives the bias correction.
@@ -28,11 +39,20 @@
 
         const float epsilon = 1e-8f;
 
-        public Adam(Parameter[] parameters, float alpha = 0.001f, float beta1 = 0.9f, float beta2 = 0.999f) : base(parameters)
+        /// <param name="weightDecay">
+        /// Strength of decoupled weight decay. Must not be negative; zero (the default) turns it off.
+        /// </param>
+        public Adam(Parameter[] parameters, float alpha = 0.001f, float beta1 = 0.9f, float beta2 = 0.999f, float weightDecay = 0f) : base(parameters)
         {
+            if(weightDecay < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(weightDecay), "weight decay must not be negative");
+            }
+
             this.alpha = alpha;
             this.beta1 = beta1;
             this.beta2 = beta2;
+            this.weightDecay = weightDecay;
 
             step = 0;
             ms = new Tensor<float>[parameters.Length];
@@ -72,7 +92,11 @@
                     float fix2 = 1 - UnityEngine.Mathf.Pow(beta2, step);
                     float lrt = alpha * UnityEngine.Mathf.Sqrt(fix2) / fix1;
 
-                    par.data[ix] -= (lrt * m.data[ix]) / denom;
+                    // Decay uses the value before this step and the raw alpha: the bias correction
+                    // belongs to m and v only, so it must not amplify the decay on early steps.
+                    float decay = weightDecay > 0 ? alpha * weightDecay * par.data[ix] : 0;
+
+                    par.data[ix] -= (lrt * m.data[ix]) / denom + decay;
                 }
             }
         }
